Loading a rule document that contains AO group items does not work. The group item is treated as an ordinary field, so a rule such as "Age over 30 or City is Oslo" either fails while loading or cannot be written back as XML, and two groups in one document collide. Loading such a document should keep its grouping: the XML written afterwards must have the same items, order and levels, with current operands. Group items should not count as criteria fields. Fields added later belong at the top level, after the loaded items. Documents without groups must give the same XML as today.

The class keeps its criteria in lists keyed by field name, and LoadXML pours every rulesRuleField of every rule into them. Nothing in that loop asks what kind of item it has. A rule document can hold two kinds: a condition, which names a real column, and a group item, whose fieldname is "AO" and whose operator says how the items one level below it are joined. RuleEvaluator makes exactly that distinction: it compares the field name with "AO" and then walks the following items whose level is one deeper. LoadXML does not, and that is the root of the problem.

Take a document with three items: an AO item with operator "or" at level 0 and no operands, then Age with ">" and 30 at level 1, then City with "=" and Oslo at level 1. Under the present lines the first pass adds "AO" to fieldTypes and then loops over rrf.operand. XmlSerializer leaves an array field like this null when the document has no matching element, so the loop throws a NullReferenceException. By then the old criteria are gone and fieldTypes has a key the other three lists lack.

If the group item does happen to carry an operand, loading gets further but the result is no better. The text "or" is probably not among the keys of operatorValues, which holds comparison operators, and the comment there says that unknown text is stored as null. Later, XMLString looks up operatorStrings with that null as the key, and SortedList answers a null key with an ArgumentNullException. A second group in the same document does not even reach that point, because the key "AO" is already taken and Add throws an ArgumentException.

Skipping the AO items would stop the exceptions, but it would be worse than failing. XMLString writes every field with level 0, and the evaluator joins top-level items with AND. The example would quietly turn from "Age over 30 or City is Oslo" into "Age over 30 and City is Oslo", and a filter that returns the wrong rows without complaint is harder to notice than one that throws. So the grouping itself has to survive the load.

What defines the grouping is the order of the items together with their levels. A SortedList keeps neither: it enumerates in key order, and there is no level anywhere in the four lists. I therefore need one more piece of state, a list of the loaded items in document order. I call it groupedItems and fill it only when the document really contains a group item.

That last condition matters for documents without groups. Today they come out in key order with every field at level 0, whatever order the document had. If I kept the document order for them too, the XML would change for input that works now, and so probably would the order of conditions in the SQL built from it. With groupedItems empty, the first loop in XMLString does nothing and the second one writes all fields from fieldTypes at level 0, as before. Name and Age added in that order still come out as Age, then Name.

For a grouped document, XMLString walks groupedItems first. A group item goes out as the very object that was deserialised, so its operator text, level and not flag are copied rather than interpreted. I prefer that to parsing "and" and "or" here, because the meaning of those words belongs to the evaluator and this class has no use for it. The example now gives the AO item at level 0, then Age and City at level 1, in that order.

A condition, by contrast, must not be copied from the loaded object. Its operands live in the operands list, and a caller that changes that list after loading expects the change in the output. So I take only the name and level from the loaded item and rebuild the rest from the keyed lists. If the operand 30 becomes 40 after loading, the XML says 40 and the condition still sits at level 1 inside its group.

Both loops need the same code to build a field, so the body of the present loop moves into a private helper, BuildRuleField, which takes the name and the level. Its behaviour is the present one apart from the level: the not attribute is only written when true, the operator goes through operatorStrings, and each operand is written with ToString. The fixed array and its counter give way to an ArrayList, because the number of items no longer equals fieldTypes.Count once group items are in play.

Fields added after a load also need a place. They are in fieldTypes but not in groupedItems, so XMLString keeps a small Hashtable of names already written and appends the rest at level 0. Coming last at level 0 is the safe position: the evaluator only takes items one level deeper into a group, so a level 0 item after the group's children closes it and stands as a top-level condition. Putting the added fields first would work as well, but appending leaves the loaded block intact.

ClearFields has to empty groupedItems along with the other lists. LoadXML calls it first, so a new document would otherwise inherit the groups of the previous one, and a caller who clears and adds fields by hand would find old items in the output; worse, the helper would look up names that no longer exist. I also fill groupedItems only after the loop has finished, so a load that throws on a duplicate name does not leave a partial layout behind.

Some limits stay. Conditions are still keyed by field name, so a group that tests the same field twice, such as Age below 18 or Age above 65, still throws on Add. Lifting that would change what GetFieldValues and its siblings can mean, which is a different piece of work. A condition without any operand element also fails in the inner loop as it does now. Several rules are still merged into one, with their items following one another in document order when there is a group.

One visible consequence is that "AO" is no longer a key after loading, so it needs no data type and is not among the declared fields. That suits the evaluator, which probably deals with the group item before it looks up a field by name. I still want to check that RuleProcessor, which also loops over the fields of a rule, does not expect a declaration for "AO"; I expect it to pass over group items.

A test should load the three-item example and check that the XML has the AO item with "or" at level 0 and the two conditions at level 1, in that order. It should then change an operand and add a third field, and see the new value in place and the added field last at level 0. Further cases are a document with two groups, a load of a flat document after a grouped one, and a flat document whose fields are out of key order, which must still come out sorted at level 0.

@@ -1,7 +1,8 @@
 /*
  * Holds filter criteria as parallel sorted lists keyed by field name and converts them to and from
  * an XML rule document and SQL. Criteria come in through AddField, AddNullField or LoadXML.
- * XMLString serialises them as one rule with generator "sql", with every field at level 0.
+ * XMLString serialises them as one rule with generator "sql". Fields go out at level 0, except that
+ * criteria loaded from a document with AO group items keep that document's item order and levels.
  * SQLString declares each field's type on a new RuleEvaluator, passes it that XML and returns the
  * SQL condition it generates. Two tables filled at construction map operators between the enum and
  * their XML text, and the RuleDoc classes at the end define the XML shape used by XmlSerializer.
@@ -33,6 +34,17 @@
         private SortedList operatorStrings; // operator (enFilterOperators), operator string
         private SortedList operatorValues;  // operator string, operator
 
+        /// <summary>
+        /// Field name that marks a rule item as a group instead of a condition
+        /// </summary>
+        private const string GroupFieldName = "AO";
+
+        /// <summary>
+        /// All items (rulesRuleField) of a loaded document in document order. Filled only when the
+        /// document contains group items, because only then do order and level carry a meaning.
+        /// </summary>
+        private ArrayList groupedItems;
+
 		public DBCriteriaButcher(DBConnection DB)
 		{
             dbDescription = DB.DatabaseDescription;
@@ -44,6 +56,7 @@
 			nots = new SortedList();
             operatorStrings = new SortedList();
             operatorValues = new SortedList();
+            groupedItems = new ArrayList();
 			// Fills both operator tables, which LoadXML and XMLString rely on for every
 			// conversion.
 			LoadOperatorLists();
@@ -99,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Only the per-field criteria are emptied; the operator tables stay loaded.
+		/// Only the per-field criteria and the loaded grouping are emptied; the operator tables
+		/// stay loaded.
 		/// </summary>
 		public void ClearFields()
 		{
@@ -107,6 +121,7 @@
 			operands.Clear();
 			operators.Clear();
 			nots.Clear();
+			groupedItems.Clear();
 		}
 
 		public void LoadXML(string XMLString)
@@ -120,13 +135,25 @@
 			XmlSerializer xs = new XmlSerializer(typeof(RuleDoc));
 			rd = (RuleDoc)xs.Deserialize(sr);
 
-			// Fields from every rule are merged into one flat set; levels, rule grouping and the
-			// rule's own operator and generator are not kept, and a field name repeated anywhere
-			// in the document throws on Add.
+			ArrayList items = new ArrayList();
+			bool hasGroups = false;
+
+			// Conditions from every rule are merged into one set; the rule's own operator and
+			// generator are not kept, and a condition's field name repeated anywhere in the
+			// document throws on Add. Item order and levels are kept only if there are groups.
 			foreach(rulesRule rule in rd.rule)
 			{
 				foreach(rulesRuleField rrf in rule.field)
 				{
+					items.Add(rrf);
+					if (rrf.fieldname == GroupFieldName)
+					{
+						// A group item joins the items below it and is no criterion itself, so it
+						// stays out of the per-field lists and may occur any number of times.
+						hasGroups = true;
+						continue;
+					}
+
                     // The XML carries no data types, so each type is stored as null; SetDataType
                     // has to give each loaded field a type before SQLString casts it to DBTypes.
                     fieldTypes.Add(rrf.fieldname, null);
@@ -144,6 +171,12 @@
 				}
 			}
 
+			// Without groups the list stays empty and XMLString writes the fields in key order.
+			if (hasGroups)
+			{
+				groupedItems.AddRange(items);
+			}
+
 			return;
 		}
 
@@ -155,47 +188,41 @@
                 string ret = "";
 
                 RuleDoc rd = new RuleDoc();
-                int i = 0;
                 if (fieldTypes.Count > 0)
                 {
-                    rulesRuleField[] rrfa = new rulesRuleField[fieldTypes.Count];
-                    // Fields are written in the SortedList's key order, not in the order they were
-                    // added.
+                    ArrayList items = new ArrayList();
+                    Hashtable placed = new Hashtable();
+
+                    // A loaded document with groups keeps its item order and levels. Group items
+                    // go out as they came in; conditions are rebuilt from the per-field lists, so
+                    // operands changed since loading are respected.
+                    foreach (rulesRuleField loaded in groupedItems)
+                    {
+                        if (loaded.fieldname == GroupFieldName)
+                        {
+                            items.Add(loaded);
+                        }
+                        else
+                        {
+                            items.Add(BuildRuleField(loaded.fieldname, loaded.level));
+                            placed[loaded.fieldname] = true;
+                        }
+                    }
+
+                    // All other fields are written in the SortedList's key order, not in the order
+                    // they were added. At level 0 the evaluator treats each one as a top-level
+                    // condition ANDed with the others.
                     foreach (DictionaryEntry de in fieldTypes)
                     {
-                        rulesRuleField rrf = new rulesRuleField();
-                        rrf.fieldname = de.Key.ToString();
-                        // Every field goes out at level 0 with no AO group items, so the evaluator
-                        // treats each one as a top-level condition ANDed with the others.
-                        rrf.level = 0;
-                        rrf.levelSpecified = true;
-                        rrf.not = (bool) nots[de.Key];
-                        // Under XmlSerializer's Specified convention, the not attribute is written
-                        // only when it is true.
-                        rrf.notSpecified = rrf.not;
-                        // Maps the enum back to its XML text, e.g. GreaterThan becomes ">"; an
-                        // operator missing from operatorStrings makes this lookup return null.
-                        rrf.@operator = operatorStrings[operators[de.Key]].ToString();
-
-                        System.Collections.ArrayList ops = (System.Collections.ArrayList) operands[de.Key];
-                        rulesRuleFieldOperand[] rrfoa = new rulesRuleFieldOperand[ops.Count];
-                        int j = 0;
-                        foreach (object op in ops)
+                        string fieldName = de.Key.ToString();
+                        if (!placed.ContainsKey(fieldName))
                         {
-                            rulesRuleFieldOperand rrfo = new rulesRuleFieldOperand();
-                            // Operands are written as their ToString text, so numbers and the
-                            // IsNull placeholder become strings.
-                            rrfo.Value = op.ToString();
-                            rrfoa[j] = rrfo;
-                            j++;
+                            items.Add(BuildRuleField(fieldName, 0));
                         }
-                        rrf.operand = rrfoa;
-                        rrfa[i] = rrf;
-                        i++;
                     }
 
                     rulesRule rule = new rulesRule();
-                    rule.field = rrfa;
+                    rule.field = (rulesRuleField[]) items.ToArray(typeof(rulesRuleField));
                     // "sql" is the generator name that GenerateSQL passes to RuleByGenerator,
                     // which is how the evaluator finds this rule.
                     rule.generator = "sql";
@@ -296,6 +323,41 @@
             return ret;
 		}
 
+        /// <summary>
+        /// Build the XML item for one condition from the per-field lists
+        /// </summary>
+        /// <param name="FieldName">Field name</param>
+        /// <param name="Level">Nesting level of the condition within the rule</param>
+        private rulesRuleField BuildRuleField(string FieldName, int Level)
+        {
+            rulesRuleField rrf = new rulesRuleField();
+            rrf.fieldname = FieldName;
+            rrf.level = Level;
+            rrf.levelSpecified = true;
+            rrf.not = (bool) nots[FieldName];
+            // Under XmlSerializer's Specified convention, the not attribute is written only when
+            // it is true.
+            rrf.notSpecified = rrf.not;
+            // Maps the enum back to its XML text, e.g. GreaterThan becomes ">"; an operator
+            // missing from operatorStrings makes this lookup return null.
+            rrf.@operator = operatorStrings[operators[FieldName]].ToString();
+
+            System.Collections.ArrayList ops = (System.Collections.ArrayList) operands[FieldName];
+            rulesRuleFieldOperand[] rrfoa = new rulesRuleFieldOperand[ops.Count];
+            int j = 0;
+            foreach (object op in ops)
+            {
+                rulesRuleFieldOperand rrfo = new rulesRuleFieldOperand();
+                // Operands are written as their ToString text, so numbers and the IsNull
+                // placeholder become strings.
+                rrfo.Value = op.ToString();
+                rrfoa[j] = rrfo;
+                j++;
+            }
+            rrf.operand = rrfoa;
+            return rrf;
+        }
+
 		private void LoadOperatorLists()
 		{
 			// Each operator listed gets one unique XML string; these entries are the only
